A report query value such as "> #now(-31) and < #now(0)" is not expanded correctly: only the first #now( becomes a date, and the second one comes out as "0)". A count that is not a number, like "#now(abc)", leaves a half-rewritten value, and a missing closing bracket leaves the placeholder as it is. In every case the report still runs against the archive with that value, and the user gets no error. Every #now(n) should be expanded. A placeholder that cannot be expanded should make the report fail with a readable error, not run a wrong query.

ConvertSearchValue lowercases the value, substitutes the user and email placeholders, and then handles #now( in a single pass. It finds the first "#now(" and the ")" after it. It then calls Replace("#now(", ""), which strips every occurrence in the string, not only the first. Next it looks up the ")" again from the same start position, parses the text in between with int.Parse, and replaces that text and the bracket with today plus n days. The whole block sits in a try with an empty catch. When no ")" follows, it only sets sError and leaves the value alone.

That produces three bad outcomes. The first is a value with two placeholders, which is the natural way to write a date window. For "> #now(-31) and < #now(0)" the global Replace gives "> -31) and < 0)". The first count is parsed and turned into a date, so the result is "> <date 31 days ago> and < 0)". The second bound becomes the literal text "0)". The second is a count that is not a number. "< #now(abc)" becomes "< abc)", int.Parse throws, the catch swallows it, and "< abc)" is returned. The third is a missing bracket. sError gets "Formaat van selectie is fout, gebruikt #now(-31)", but ShowReport never looks at sError after the conversions, so the query runs anyway.

This matters because ShowReport feeds these values straight into the hashtable passed to GetDocuments. The user sees a grid built from a query nobody wrote, with no hint that the report definition is broken. ShowReport's own summary promises a false return when "the query cannot be built", and a placeholder that cannot be expanded is exactly that case.

I want every #now(n) in the value to be expanded in turn. I replace the single pass with a loop that takes the next "#now(" and its closing bracket each time. It converts the count between them and replaces the whole token, from the '#' through the ')', with the date. It then continues searching after the inserted date. A short date never contains "#now(", so the loop always moves forward and terminates.

I put the count conversion in a small private helper that returns a bool and hands back the date string. An empty or blank count means today, which keeps today's treatment of "#now()". Everything else goes through int.TryParse. With its default integer style it already accepts surrounding blanks and a leading sign, just as int.Parse does now. So "-31", " -31 " and "+5" keep working. The helper also catches ArgumentOutOfRangeException from AddDays. A huge count such as "#now(99999999)" used to be swallowed by the outer catch. Now it counts as a malformed placeholder rather than being silently passed through.

When a token is malformed, I stop the loop and leave that token and everything after it exactly as written. A token is malformed when it has no closing bracket, an unparsable count, or a date out of range. I also keep setting the same Dutch format message in sError, so the text GetError returns still ends with the same message as before.

ShowReport needs to know about the failure. I do not change ConvertSearchValue's signature. The tests reach it through GetMethod by name and invoke it with a single string argument, so an out parameter would break that call. An overload would make GetMethod throw an ambiguous-match exception. Throwing from ConvertSearchValue would land in ShowReport's catch and replace the explanation with the generic "Kan query niet lezen", and it would also change what the tests get for a malformed value. Instead I add a protected bool field next to sError and sWarning. ConvertSearchValue sets it when a placeholder cannot be expanded. ShowReport clears it before building the hashtable and checks it once the query values are read.

Checking sError alone would not work. It may still hold a message from an earlier call, and clearing it at the top of ShowReport would change what GetError returns on paths that fail before any conversion. A dedicated flag avoids both problems.

When the flag is set, ShowReport prefixes the existing "Error, Reportpane, Kan query niet lezen" text to the format message. It hides the hide and delete buttons, as the failed-query branch already does, and returns false. Like the GetDocuments failure path, this returns before the grid is rebound, so the previous contents stay on screen. The page-change and dropdown handlers probably ignore the return value. Default.aspx should still be checked to confirm it reads GetError after InitReportPane returns false, which is how the class expects to be used.

The test should pin down several results. "> #now(-31) and < #now(0)" must contain no "#now(" and no stray ")". Both dates must be present, formatted as DateTime.Now.AddDays(-31) and DateTime.Now.AddDays(0) give them by ToShortDateString. "< #now(abc)" must come back unchanged as "< #now(abc)", with GetError equal to the format message. "< #now(-31" without a bracket must come back unchanged as well. A single "< #now(-31)" must give the same string as today, so existing cases keep passing. The tests build the pane with an uninitialized Page, and the #now path never touches Page, so these cases run under that setup.

One ordering case deserves a thought: "#now(abc) or #now(0)". The first token is malformed, so the loop stops there and the second token is not expanded either. That is fine, because the whole report is refused anyway. Expanding tokens after a bad one would only make the returned value look more plausible than it is. Two comments need updating to match: the summary of ConvertSearchValue, which describes a single "#now(n)" and says nothing about refusal, and ShowReport's summary, which lists when it returns false.

Other callers see no difference for well-formed values. The property names, GetError and the message texts stay as they are. The only visible changes are that multi-placeholder values are now expanded completely, and that a report whose date placeholder is broken fails with an error instead of running a wrong query.

@@ -28,6 +28,8 @@
 		//member variables
 		protected string sError		= "";
 		protected string sWarning = "";
+		// set by ConvertSearchValue when a #now( placeholder cannot be expanded
+		protected bool   bBadQueryValue = false;
 
 #region Web Form Designer generated code
 		// Overriden methods
@@ -365,7 +367,8 @@
 		/// Runs the selected report, falling back to the session "Mijn Documenten" report when no
 		/// listed report matches. It rebinds the grid, keeps the current page within range and
 		/// selects the first row. Returns false only when no report exists, the query cannot be
-		/// built, or the query fails.
+		/// built, or the query fails. A #now( placeholder that cannot be expanded counts as a
+		/// query that cannot be built.
 		/// </summary>
 		public bool ShowReport()
 		{
@@ -390,6 +393,7 @@
 
 			Alchemy.AlchemyClient oAlchemy = BLSA_SessionManager.GetAlchemy(Page);
 			// querys to select documents
+			bBadQueryValue = false;
 			Hashtable ht = new Hashtable();
 			// First query is a drop down listbox, refreshes focus
 			string sDbPath = "";
@@ -431,6 +435,15 @@
 			{
 				// bad report
 				sError = "Error, Reportpane, Kan query niet lezen";
+				return false;
+			}
+			// A #now( placeholder that cannot be expanded would send a half-built value to the
+			// archive, so the report is refused instead.
+			if (bBadQueryValue)
+			{
+				sError = "Error, Reportpane, Kan query niet lezen: " + sError;
+				m_btnHide.Visible = false;
+				m_btnDelete.Visible = false;
 				return false;
 			}
 			// get a datatable with documents, data read is: Alchemy.DocumentDataReader.RecID
@@ -542,9 +555,12 @@
 		}
 		/// <summary>
 		/// Expands placeholders in a report query value. #user becomes the login name without its
-		/// domain, #fulluser the full login name, #email the user's email, and #now(n) today plus n
-		/// days as a short date. The whole value is lowercased first, so the returned query value
-		/// is always lowercase.
+		/// domain, #fulluser the full login name, #email the user's email, and each #now(n) today
+		/// plus n days as a short date; an empty count means today. The whole value is lowercased
+		/// first, so the returned query value is always lowercase. A #now( without a closing
+		/// bracket, with a count that is not a whole number, or with a date out of range is left
+		/// as written from that point on; GetError then explains the format and ShowReport refuses
+		/// the report.
 		/// </summary>
 		private string ConvertSearchValue(string sStr)
 		{
@@ -575,39 +591,44 @@
 				catch {}
 			}
 			// this day past x days
-			if (sOrg.IndexOf("#now(")!=-1)
-			{
-				try
-				{
-					DateTime dtCnvDate = DateTime.Now;
-					int nDays = 0;
-					// Only the first #now( is expanded. For example, with "< #now(-31)" the text
-					// "#now(" is removed, which leaves "-31)" at nStart. The "-31" is parsed, and
-					// "-31)" is replaced by the date 31 days ago. A non-numeric count throws and
-					// is swallowed, leaving the value partly rewritten.
-					int nStart = sOrg.IndexOf("#now(");
-
-					int nEnd = sOrg.IndexOf(")", nStart);
-					if (nEnd!=-1)
-					{
-						sOrg = sOrg.Replace("#now(", "");
-						nEnd = sOrg.IndexOf(")", nStart);
-						string sNbrDays = sOrg.Substring(nStart, (nEnd-nStart)); 
-						if (sNbrDays!=null && sNbrDays!="")
-							nDays = int.Parse(sNbrDays);
-						dtCnvDate = dtCnvDate.AddDays(nDays);
-
-						sOrg = sOrg.Remove(nStart, (nEnd-nStart)+1);
-						sOrg = sOrg.Insert(nStart, dtCnvDate.ToShortDateString());
-					}
-					else
-					{
-						sError = "Formaat van selectie is fout, gebruikt #now(-31)";
-					}
-				}
-				catch {}
+			// Every #now(n) is expanded in turn. For example, "> #now(-31) and < #now(0)" gets the
+			// date 31 days ago and today's date. The first token that cannot be expanded stops
+			// the expansion and is left as written, together with the rest of the value.
+			int nStart = sOrg.IndexOf("#now(");
+			while (nStart!=-1)
+			{
+				string sDate;
+				int nEnd = sOrg.IndexOf(")", nStart);
+				if (nEnd==-1 || false==TryConvertNowDays(sOrg.Substring(nStart+5, nEnd-nStart-5), out sDate))
+				{
+					sError = "Formaat van selectie is fout, gebruikt #now(-31)";
+					bBadQueryValue = true;
+					break;
+				}
+				sOrg = sOrg.Remove(nStart, (nEnd-nStart)+1);
+				sOrg = sOrg.Insert(nStart, sDate);
+				nStart = sOrg.IndexOf("#now(", nStart + sDate.Length);
 			}
 			return sOrg;
+		}
+		// Converts the count of a #now(n) placeholder to today plus n days as a short date.
+		// An empty count means today. Returns false for a count that is not a whole number or
+		// that gives a date out of range.
+		private bool TryConvertNowDays(string sDays, out string sDate)
+		{
+			sDate = "";
+			int nDays = 0;
+			if (sDays.Trim()!="" && false==int.TryParse(sDays, out nDays))
+				return false;
+			try
+			{
+				sDate = DateTime.Now.AddDays(nDays).ToShortDateString();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
 		}
 		// get selected item ID
 		public string GetSelectedItemID()
